A fleeing horseman takes its speed range from the player's speed once, when it starts. If the player later speeds up or slows down, the horseman keeps the old range and no longer stays close. Designers need an opt-in setting that makes the range follow the player's current speed, without ever giving a minimum below zero. Horsemen without the setting must behave as they do today.

The two limits, m_MaxMovingSpeed and m_MinMovingSpeed, are computed in Start as the player's speed plus m_MaxSpeedDifferenceValue and minus m_MinSpeedDifferenceValue. The comment above them says outright that later changes to the player's speed are not tracked. The offsets are meant to be relative to the player, but they end up relative to whatever speed the player had at one moment. Execute then calls ChangeSpeed every frame, and that presumably picks a target between limits that may be out of date.

The program configures this state with offsets of 1 and 0.2. If the player runs at 6 when Start executes, the limits are 7 and 5.8. Should the player later reach 9, the limits are still 7 and 5.8, so even the top of the range is 2 below the player. With tracking on, the next Execute recomputes them as 10 and 8.8, and the offsets mean what they say again. With tracking off, they remain 7 and 5.8.

I want this as a public bool that defaults to false, next to the two offsets it affects. Making it unconditional would be simpler, but it would change the pace of every existing horseman, and some encounters are probably tuned around the fixed range. The existing setup assigns only the riding animation and the two offsets, so it keeps the fixed range. The two formulas move into one small method that Start always calls and Execute calls only when the option is on, so they cannot drift apart. The refresh has to come before ChangeSpeed, otherwise the target would be a frame late. Doing it every frame costs two additions, so watching for a change in the player's speed first would gain nothing.

Tracking brings one new edge case. A player who slows to a halt has speed 0, which would make the lower limit -0.2 and could send the horseman backwards. While tracking, I therefore keep the lower limit at zero or above, giving a range of 0 to 1 for a stopped player. That clamp belongs in the tracking branch and not in the shared method, because placing it in the method would also alter what Start yields for a very slow player when the option is off. The Start comment also has to change, since the range is no longer always fixed there.

A test should pin three things: with the option off, changing the player's speed after Start leaves both limits alone; with it on, going from 6 to 9 gives 10 and 8.8 after one Execute; and with the player at 0 the lower limit is 0. How smoothly the horseman reaches a shifted range depends on the easing inside ChangeSpeed, which I leave alone; a sudden jump in player speed is still worth checking in play.

@@ -32,6 +32,10 @@
 	private PlayerAspect m_PrevPlayerAspect;
 
 	public float m_MaxSpeedDifferenceValue, m_MinSpeedDifferenceValue;
+
+	// If it is set, the speed limits follow the current speed of the player while fleeing.
+	// Otherwise they stay as they were calculated at Start.
+	public bool m_TrackPlayerSpeed = false;
 	
 	private float m_MaxMovingSpeed, m_MinMovingSpeed;
 
@@ -51,8 +55,16 @@
 		
 		m_PlayerTransform = GlobalVariables.m_PlayerTransform;		
 
-		// Speed limits are fixed from the player's speed at Start; later changes to the player's
-		// speed are not tracked.
+		// Speed limits are taken from the player's speed at Start; later changes to the player's
+		// speed are followed only if m_TrackPlayerSpeed is set.
+		UpdateSpeedLimits();
+	}
+
+	/// <summary>
+	/// Calculates the maximum and minimum moving speeds from the current speed of the player.
+	/// </summary>
+	private void UpdateSpeedLimits(){
+
 		m_MaxMovingSpeed = m_PlayerController.m_PlayerSpeed + m_MaxSpeedDifferenceValue;
 
 		m_MinMovingSpeed = m_PlayerController.m_PlayerSpeed - m_MinSpeedDifferenceValue;
@@ -70,6 +82,14 @@
 		// We count the time which is required for returning.
 		m_HorseWarrior.m_ElapsedLifeTime += Time.deltaTime;	
 		
+		// The limits must be up to date before the target speed is chosen.
+		if(m_TrackPlayerSpeed){
+			UpdateSpeedLimits();
+
+			// A slow or stopped player must not make the horseman ride backwards.
+			m_MinMovingSpeed = Mathf.Max(0f, m_MinMovingSpeed);
+		}
+
 		ChangeSpeed();	
 
 		m_MoveBase.Execute ();
